The missions and free coins badges print their full count however large it gets, so a two- or three-digit number can crowd a small marker. Counts above 9 should read "9+" on both badges, keeping the text short, while counts up to 9 stay as they are.

Both badges build their text the same way: the missions label gets completedMissionCount.ToString() and the free coins label gets count.ToString(). Nothing bounds the length, so the text widens with every extra digit. A red badge only has to say that something is waiting and roughly how much; past a handful the exact figure adds little and the width starts to matter. Whether a given number really spills over depends on the label layout, which still has to be checked in the scene.

I want the rule in one place, because two separate comparisons could drift apart and leave the badges disagreeing. A small private method that turns a count into label text serves both assignments, and the limit sits beside moreAppsRedPointShowFrequency, where the other badge threshold already lives. Shrinking the label or clipping it would be the alternative, but a clipped 12 could read as 1, which is worse than a wide one. I keep the limit a private constant: the menu attaches this component with AddComponent at run time, so a value meant for the inspector would have little use.

The boundary needs care. The comparison is strictly greater than, so 9 is still printed exactly and 10 is the first count to change. With 4 completed missions the label reads "4" both today and afterwards. With 12 available free coin items it reads "12" today and "9+" afterwards. Only the text passes through the new method; the counts themselves are untouched, and so are the SetActive calls just before each assignment, so when a badge appears does not change.

A test should pin 9 giving "9" and 10 giving "9+" on both labels, plus one large value such as 150, which should also give "9+". It is also worth letting a count fall from 10 back to 9 while the badge is showing, to confirm that the plain number returns.

@@ -27,6 +27,11 @@
 	/// badge appears.
 	/// </summary>
 	private int moreAppsRedPointShowFrequency = 20;
+	
+	/// <summary>
+	/// Largest count the missions and free coins badges print exactly.
+	/// </summary>
+	private const int maxRedPointCount = 9;
 	
 	void Awake() {
 		missionManager = GameObject.Find("Main Manager").GetComponent<MissionManager>();
@@ -80,7 +85,7 @@
 				imgRedPointMissions.SetActive(true);
 				lblRedPointMissions.gameObject.SetActive(true);
 			}
-			lblRedPointMissions.text = completedMissionCount.ToString();
+			lblRedPointMissions.text = GetRedPointCountText(completedMissionCount);
 		} else {
 			if (imgRedPointMissions.activeSelf) {
 				imgRedPointMissions.SetActive(false);
@@ -102,8 +107,19 @@
 			if (!panelRedPointFreeCoins.activeSelf) {
 				panelRedPointFreeCoins.SetActive(true);
 			}
-			lblRedPointFreeCoins.text = count.ToString();
+			lblRedPointFreeCoins.text = GetRedPointCountText(count);
 		}
+	}
+	
+	/// <summary>
+	/// Label text for a badge count. Counts above the maximum are shortened to the maximum
+	/// followed by a plus sign, so that the text stays narrow enough for the badge.
+	/// </summary>
+	private string GetRedPointCountText(int count) {
+		if (count > maxRedPointCount) {
+			return maxRedPointCount.ToString() + "+";
+		}
+		return count.ToString();
 	}
 	
 	private void UpdateRedPointMoreApps() {
